Every softphone ends its SIP calls as soon as their local address goes away, and an application has no say in it. A program on a machine whose wireless or VPN address drops briefly may want to keep those calls and decide for itself. Let the caller choose, when building the softphone, that such calls are left alone, and let it turn the ending of calls on later, where turning it on twice must do no harm. While it is off, NetworkChanges is null. Code that builds a softphone from a port range alone must behave as it does today.

The constructor takes only minPort and maxPort, and its last statement always creates a VoIPNetworkChangeHandler from the Container and stores it in NetworkChanges. The comment above that statement says what the handler is for: it ends the SIP calls on a local address that goes away. That policy is therefore fixed at the moment the softphone is built. An application that would rather wait a few seconds for an address to come back has no point at which to say so.

Nor can it undo the choice afterwards. NetworkChanges has a private setter, so a caller cannot clear it, and clearing it would hardly help, since the handler most likely attaches itself to address change notices when it is constructed. Whether it offers a way to detach would have to be checked in its own class. The dependable way to keep the policy off is not to create the handler at all, and this constructor is the place that creates it.

I want the choice to be a constructor argument, because by the time the constructor returns the handler already exists. I prefer a second constructor with a third parameter to an optional parameter on the present one: the two-argument signature then stays in place, so assemblies already compiled against it keep working. The two-argument form passes true on to the new one. The softphone example builds its composition with 20000 and 20099, and the PBX side passes just its minPort and maxPort, so both keep getting the handler.

A choice made only at construction would be a little too rigid. An application may want calls left alone during a known network switch at start-up and the normal policy from then on. So I also add a public method that creates the handler on demand, and let the constructor use that same method when the argument is true. There is then one place that creates the handler, and it still runs as the last step, after the layers are linked and PhoneLineFactory is set, which is the order of today.

The alternative suggested by the existing property is to open its setter, so that a caller could assign a handler of its own. I decide against that. It would allow two handlers to be alive over the same container, with the first one still acting after being replaced, and it would do nothing about the one the constructor has already made. A method that can only go from no handler to one handler is harder to misuse.

Calling the method twice is the edge case that matters. A second handler over the same container would probably react to the same lost address again, so the method creates one only while NetworkChanges is null. An application may well call it from a call event as well as from its own thread, so the test and the assignment sit under a lock on a private object. If the policy was on from the start, the call simply finds the handler there and does nothing.

With concrete values, new SoftPhoneComposition(20000, 20099) gives a non-null NetworkChanges under the present lines, and it does so under the new ones too. Today a third argument of false does not compile. With the new constructor, the arguments 20000, 20099 and false leave NetworkChanges null; one call to the method fills it, and another call leaves the same instance in place. Because null is a new possible value for that property, its comment has to say so, and the class summary should mention that the ending of calls can be left off.

Tests should pin down four things: the two-argument form has a handler, false leaves the property null while PhoneLineFactory is still set, the method then supplies a handler, and repeating the method returns the identical reference from NetworkChanges. A further test could drop a local address with a call up and the policy off, and check that the call survives, though that depends on how address changes can be simulated. Code that reads NetworkChanges needs a null check only if it may receive a softphone built with false.

@@ -6,14 +6,28 @@
     /// Builds the softphone side of the library: fills a dependency container with every service
     /// the transport layer, the layers above it and the phone lines resolve (each registered once),
     /// stacks the transport, transaction, dialog and user agent layers, and hands out the phone
-    /// line factory.
+    /// line factory. Ends the SIP calls whose local address goes away, unless it is built with
+    /// that left off.
     /// </summary>
     public class SoftPhoneComposition
     {
+        private readonly object networkChangesLock = new object();
+
         /// <summary>
         /// Builds the services; the SIP transports take their local ports from the range.
+        /// The SIP calls on a local address that goes away are ended.
         /// </summary>
         public SoftPhoneComposition(int minPort, int maxPort)
+            : this(minPort, maxPort, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the services; the SIP transports take their local ports from the range.
+        /// With <paramref name="handleNetworkChanges"/> false, the SIP calls on a local address
+        /// that goes away are left alone until <see cref="HandleNetworkChanges"/> is called.
+        /// </summary>
+        public SoftPhoneComposition(int minPort, int maxPort, bool handleNetworkChanges)
         {
             Container = CreateDependencyGraph(minPort, maxPort);
             TransportLayer = (SIPTransportLayer)Container.Resolve<ISIPTransportLayer>();
@@ -27,8 +41,8 @@
             dialogLayer.ItsUpperLayer = userAgentLayer;
             userAgentLayer.ItsLowerLayer = dialogLayer;
             PhoneLineFactory = new SoftPhoneLineFactory(Container);
-            // Ends the SIP calls on a local address that goes away.
-            NetworkChanges = new VoIPNetworkChangeHandler(Container);
+            if (handleNetworkChanges)
+                HandleNetworkChanges();
         }
 
         /// <summary>The services.</summary>
@@ -43,8 +57,25 @@
         /// <summary>Makes the phone lines.</summary>
         public IPhoneLineFactory PhoneLineFactory { get; private set; }
 
-        /// <summary>Ends the SIP calls (<see cref="SIPCallContainer"/>) whose local address went away.</summary>
+        /// <summary>
+        /// Ends the SIP calls (<see cref="SIPCallContainer"/>) whose local address went away;
+        /// null while such calls are left alone.
+        /// </summary>
         public VoIPNetworkChangeHandler NetworkChanges { get; private set; }
+
+        /// <summary>
+        /// Turns on the ending of SIP calls whose local address goes away, for a softphone that
+        /// was built with it off. Does nothing when it is on already.
+        /// </summary>
+        public void HandleNetworkChanges()
+        {
+            lock (networkChangesLock)
+            {
+                // A single handler: a second one would work on the same calls.
+                if (NetworkChanges == null)
+                    NetworkChanges = new VoIPNetworkChangeHandler(Container);
+            }
+        }
 
         /// <summary>Closes every SIP transport.</summary>
         public void Close()
